Two images on the same node can end up sharing one reference. The label built from an Image item's Path turns slashes into underscores but leaves existing underscores alone, so "img/logo.png" and "img_logo.png" both become "img_logo.png". The lookup by label then cannot tell them apart, and one image may point at the other's node.

Different paths must always get different labels. Paths without an underscore or a tilde must keep the label they have today, since it may show up in NodeIds; paths containing either character may get a new one.

The label is computed with a single aAjvValue.Replace('/', '_'). It then goes into the PathEntry next to the full path, and the comment that follows says the lookup resolves the same label to get the target NodeId. So the label is the key, and the path is only the payload. A key has to be unique for what it identifies, and this one is not, because the replacement maps two different input characters onto one output character.

The smallest case is a pair of items with the paths "img/logo.png" and "img_logo.png". Under the present line the first becomes "img_logo.png" and the second passes through untouched as "img_logo.png". Both entries are offered for the node under one label. Whether the store keeps the first entry or the last is something I still have to check, but neither answer helps: one label cannot lead to two targets, so at least one Image probably ends up with the wrong NodeId. Nothing here notices it either, since both paths are non-empty and take the normal branch.

The same happens with deeper paths. "a/b_c.png" and "a_b/c.png" both give "a_b_c.png" today, and there both paths contain a slash and an underscore. That rules out a fix that only treats flat file names specially. What I need is a mapping that can be reversed, so that no two paths can meet in the same label.

The obvious first idea is to double the underscores that are already in the path and keep the single one for slashes. That is not reversible. "a_/b" would become "a___b", and so would "a/_b", because a run of three underscores can be split in two ways. I need a separate escape character, and that character has to be escaped as well when it occurs in a path.

I settle on a tilde as the escape character. A slash still becomes an underscore, an underscore in the path becomes "~1", and a tilde in the path becomes "~0". Reading a label from left to right, every underscore can only have been a slash, and every tilde is followed by a digit that says which character it replaced. With the new code "img/logo.png" still gives "img_logo.png", while "img_logo.png" gives "img~1logo.png". The deeper pair separates too, into "a_b~1c.png" and "a~1b_c.png". A path that happens to contain "~1" already, such as "IMG~1.PNG", gives "IMG~01.PNG" and so cannot be confused with "IMG_.PNG", which gives "IMG~1.PNG".

I considered using the raw path as the label, which would be unique for free. The present code goes out of its way to remove slashes, though, probably because the label finds its way into a NodeId where a slash has a meaning. I do not want to undo that. Percent-encoding would also be reversible, but if any consumer unescapes the identifier, "%5F" turns back into an underscore and the clash returns. A tilde is an ordinary character both in file names and in URLs, so it is the safer choice.

Another way would be to remember which labels have been handed out and add a suffix only on a real clash. That keeps more labels as they are, but the result would then depend on the order in which items are read, and the same image could get a different label after a restart. The bootstrapper constructs this class once with a reference store, a status factory and a logger, so one instance probably serves many nodes, and such a memory would need to be kept per node as well. A pure function of the path avoids all of that and leaves the constructor as it is.

The cost is that a path with an underscore or a tilde gets a different label from the one it has now. One member of each clashing pair has to change, and I would rather keep the slash form stable, since it is the example the code comment itself uses. If NodeIds are built from labels, clients that have stored one for an underscored file name would need to browse again; that still has to be checked. The label also grows by one character for each escaped one, which matters only if something downstream limits its length. Paths without either character come out exactly as before.

For the implementation I prefer one pass over the characters to a chain of Replace calls. The chain can be made to work, but only in one particular order: tildes first, then underscores, then slashes. Anyone who reorders it brings the defect back silently. With a switch each character is translated once and never looked at again. StringBuilder needs the System.Text import. The comments that describe the label have to state the new rule as well.

A test should go through WriteState with a stand-in reference store and look at the label in the entry it receives. It should pin that "img/logo.png" keeps "img_logo.png", that "img_logo.png" now yields "img~1logo.png", and that "a_/b" and "a/_b" differ, since that pair catches the doubling mistake. A path with a literal tilde belongs there too. The PathEntry must still carry the path unescaped, because only the key changes and not the file it refers to.

@@ -1,11 +1,13 @@
 /*
  * Turns an Image item of a resource file definition into XML. It registers the item's Path as a
  * reference on the node, then emits an Image element that points at the referenced node by its
- * NodeId. A missing or empty Path instead puts a format-error status on the value element and logs
+ * NodeId. The label of that reference is unique to the Path, so two images on one node do not
+ * share a target. A missing or empty Path instead puts a format-error status on the value element and logs
  * an error naming the device.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.CCS.Common.Status;
@@ -22,11 +24,23 @@
 {
     /// <summary>
     /// Store where path entries are registered against a node; the node then resolves them by
-    /// label.
+    /// label, so a label must never stand for more than one path.
     /// </summary>
     private readonly IReferenceStore _uidContext;
     private readonly IStatusXmlFactory _statusXmlFactory;
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Takes the place of a slash in a label.
+    /// </summary>
+    private const char LabelSeparator = '_';
+    /// <summary>
+    /// Starts an escape sequence in a label.
+    /// </summary>
+    private const char LabelEscape = '~';
+    // What a label holds for a tilde and for an underscore that the path itself contains.
+    private const string EscapedLabelEscape = "~0";
+    private const string EscapedLabelSeparator = "~1";
 
     public ImageResourceBuilder(IReferenceStore uidContext, IStatusXmlFactory statusXmlFactory, ILogger logger)
     {
@@ -42,6 +56,35 @@
         return "Image";
     }
 
+    /// <summary>
+    /// Builds the label under which a path is registered and looked up. Slashes become
+    /// underscores. Underscores and tildes of the path itself are escaped, so that two different
+    /// paths never get the same label.
+    /// </summary>
+    private static string BuildLabel(string path)
+    {
+        StringBuilder label = new StringBuilder(path.Length);
+        foreach (char c in path)
+        {
+            switch (c)
+            {
+                case '/':
+                    label.Append(LabelSeparator);
+                    break;
+                case LabelSeparator:
+                    label.Append(EscapedLabelSeparator);
+                    break;
+                case LabelEscape:
+                    label.Append(EscapedLabelEscape);
+                    break;
+                default:
+                    label.Append(c);
+                    break;
+            }
+        }
+        return label.ToString();
+    }
+
     public void WriteState(ParameterArguments data, ref AttributeReadInfo readInfo)
     {
         // An attribute that is present but empty and one that is missing both count as errors.
@@ -54,8 +97,9 @@
             if (!string.IsNullOrEmpty(aAjvValue))
             {
                 // The label stands in for the path as the reference key, with slashes swapped for
-                // underscores; for example "img/logo.png" becomes "img_logo.png".
-                string label = aAjvValue.Replace('/', '_');
+                // underscores; for example "img/logo.png" becomes "img_logo.png". A path that is
+                // already named "img_logo.png" becomes "img~1logo.png", which keeps the two apart.
+                string label = BuildLabel(aAjvValue);
                 PathEntry content = new PathEntry(aAjvValue, label);
                 // The reference has to be added before the lookup on the next line, because that
                 // lookup resolves the same label to get the target NodeId.
